The run tests cover each mechanic once, but several behaviours they rely on are never pinned down. Nothing checks that a second monster arrives on schedule, so "every three seconds" is only tested for one cycle. The HUD is only checked after direct changes to static state, never after real pickups or shots. Nothing checks that a jump spends no fire or that shooting stops once fire is used up. A side hit kills the player, but nothing checks that it leads to GameOver. Each of these needs a scripted test.

The class drives Level1 with Step and forces contacts with Place and Spawn. Each test then reads static state from GameMaster and SpawnGround, or the objects in Engine.live. Every mechanic named in the header comment has a test, but most of them check only one moment. Looking for gaps, I find four behaviours the tests depend on without checking them. Each gets its own new test.

First, monster spawning. AMonsterSpawnsEachThreeSecondsAndWalksLeft checks that no NormalDevil exists at 149 steps and that one appears at x 12 on step 150. That is one spawn following the devil that exists after the first step. A spawner that fires once and then stops would still pass, even though the test name claims "each three seconds". The comments in the file fix the rate: 150 steps for three seconds, and 300 steps for the six-second pickups. So the next devil is due on step 300. I step to 150 and expect a devil at x 12, step to 299 and expect none, then step once more and expect exactly one at x 12. The "none at 299" check works because the existing test already shows a devil is gone less than 149 steps after it appears. The Single check also shows the 150 devil has not somehow survived next to the new one.

Second, the HUD. TheHudShowsFireAndScore calls GameMaster.AddFire and GameMaster.DoTheLoop directly and reads Label after one step. That proves the label shows the static values, but not that a real contact ends up in those values on screen. The pickup test already proves the score and fire values. With UnityEngine.Random.seed set to 5, touching the first coin at -6.6, -2 gives 10, and touching the FireCollider gives 110 and three fire. A new test with the same seed touches the same pickups and reads Label, expecting "Fire: 0  Score: 10" and then "Fire: 3  Score: 110".

Timing is the tricky part for the HUD test. A pickup changes the score during the step in which the contact happens. I do not know whether the label is refreshed before or after that change in the same step. The HUD test's comment only promises that changes show after the next step. So I read the label one step after the step that scored. I keep the direct score check right after the contact, so the number is still pinned at the moment the pickup test pins it. The extra step cannot add points by accident: the remaining coins have not reached the player within a single step in the pickup test either.

The HUD test then fires one shot in the air. The jump test already proves that one shot takes fire from 3 to 2. So after the shot and one more step, the label must read "Fire: 2  Score: 110". This ties the shot's cost to the label, which the current HUD test never does.

Third, what a press costs. AJumpsOnTheGroundAndFiresInTheAirWhileShotsLast presses on the ground with zero fire, and in the air first with none and then with three. Two cases are missing. The first is a press on the ground while fire is in hand. The comment says a press fires instead of jumping only in the air. So on the ground with fire held, it must play jumpSound, create no KillingBall and leave GetFire unchanged. If the ground check were ignored whenever fire is available, a jump would quietly spend fire, and no current test would notice. The second case is running out. With fire 2, two presses in the air must leave two KillingBalls and fire 0. A third press must add no ball and must not push fire below zero. That pins the lower bound, which the existing case, starting at 3 and taking one shot, never reaches.

Some examples with the current code. Load a calm run, AddFire(2), and press "a" once on the ground. The existing tests say jumpSound plays and the added force is at least 400, but nothing is said about fire. With the new test, fire must still be 2 and Engine.All<KillingBall>() must be empty. Then lift the player and press three times. Fire must read 1, then 0, then 0, and the ball count must read 1, 2, 2. I check the count after the second and third presses only, to keep the test short.

Counting balls after several steps assumes a KillingBall lives for at least a few steps. The fireball test relies on that too: it places the ball and then calls Find<KillingBall>() again a step later to hit the duck. So three steps of life is a fair assumption, and the presses come on consecutive steps. I also check that laserSound is the last one-shot after the first spending press. That separates a real shot from a silent failure.

Fourth, the end of the run after a side hit. AStompKillsAMonsterAndASideHitKillsThePlayer checks that the player is Dying after a poorMonsterDevil is spawned at -4.9, -2, and that no score is added. Only the fall case is followed through to the level change. There, Level1 is still loaded at 147 steps and GameOver is loaded by 157. The new test repeats that timing for a side hit. It loads Level1, spawns the monster on step 2, checks Dying and a score of 0, and then expects Level1 at step 147 and GameOver at step 157. I use Engine.Load("Level1") as the stomp test does, because Find<SpawnMonster>() is only shown working in that setup. In a calm run the spawner is probably held back, and I would rather not depend on finding it there.

I also checked whether the side-hit test could end early by chance. If the dying player fell into a hole, the kill zone would load GameOver at once and the step-147 check would fail. The fall test shows a dying player at y -8 staying in Level1 for the full three seconds. The side hit happens at the spawn point, not over a hole. So I keep the same window and do not invent a new one.

The new tests lift the player off the ground several times, each with Place(player.groundCheck, -6.6f, 3). I add a small private helper, Lift, that takes the ControlMaxl and makes exactly that call. It makes the intent readable and keeps the magic height in one place for the new tests. I leave the existing tests' Place calls as they are: rewriting them adds nothing to coverage, and their comments explain the y 3 lift in place. The helper calls Place exactly as the file already does with a Transform, so it adds no new dependency.

I considered folding the new checks into the existing tests, for example appending the third spawn to the monster test. But each existing test has a name that states one claim, and longer scripts make a failure harder to place. Separate tests also keep each starting state simple, and none of the existing tests change. No assertion is removed or loosened.

The header comment lists what the class covers, so it has to mention the HUD, firing until fire runs out, and the side-hit route to GameOver. It also has to name the new Lift helper next to Place and Spawn. Otherwise the comment would describe less than the class does.

A few edge cases remain. The HUD test reads coins[0] straight from Engine.All<CoinCollider>() after the first step. That relies on the seed giving the same three coins as in the pickup test, which is exactly why I set the same seed. The firing test calls AddFire before the jump, so fire is already held when the ground press happens; that press is the case being pinned. The monster test does not set a seed, matching the existing monster test, which already depends on Level1 spawning a NormalDevil at step 150.

@@ -1,9 +1,10 @@
 /*
  * Drives the Level1 run through scripted steps and checks ground tile recycling, monster and
- * pickup spawning, scoring, jumping and firing, the bonus and the move to GameOver. Each test
- * loads a scene directly or through LoadCalmRun, advances it with Step using numeric or key
- * inputs, and moves objects with Place or Spawn to force contacts. It then asserts on the static
- * GameMaster and SpawnGround values and on Engine.live.
+ * pickup spawning, scoring, the HUD, jumping and firing until fire runs out, the bonus and the
+ * move to GameOver after a fall, a side hit or the kill zone. Each test loads a scene directly
+ * or through LoadCalmRun, advances it with Step using numeric or key inputs, moves objects with
+ * Place or Spawn to force contacts, and lifts the player off the ground with Lift. It then
+ * asserts on the static GameMaster and SpawnGround values and on Engine.live.
  */
 using System.Linq;
 using UnityEngine;
@@ -43,6 +44,21 @@
 	}
 
 	[Fact]
+	public void MonstersKeepComingAtTheSameSpotEveryThreeSeconds() {
+		Engine.Load("Level1");
+		Step("1");
+		// Steps 150 and 300 each bring a devil at x 12, and the one before is gone by the step
+		// ahead of each spawn.
+		Step("149");
+		Assert.Equal(12, Find<NormalDevil>().transform.position.x);
+		Step("149");
+		Assert.Empty(Engine.All<NormalDevil>());
+		Step("1");
+		Assert.Single(Engine.All<NormalDevil>());
+		Assert.Equal(12, Find<NormalDevil>().transform.position.x);
+	}
+
+	[Fact]
 	public void PickupsComeEachSixSecondsAndOnlyThePlayerScoresThem() {
 		// Fixing the seed keeps the random pickups the same on every run, so the counts asserted
 		// below hold.
@@ -86,6 +102,31 @@
 	}
 
 	[Fact]
+	public void TheHudFollowsPickupsAndShots() {
+		// The same seed as the pickup test gives the same coins and fire pickup to touch.
+		UnityEngine.Random.seed = 5;
+		LoadCalmRun();
+		Step("1");
+		ControlMaxl player = Find<ControlMaxl>();
+		// The label is read one step after each contact, as it is after direct changes above.
+		Place(Engine.All<CoinCollider>()[0], -6.6f, -2);
+		Step("1");
+		Assert.Equal(10, GameMaster.currentScore);
+		Step("1");
+		Assert.Equal("Fire: 0  Score: 10", Label());
+		Place(Find<FireCollider>(), -6.6f, -2);
+		Step("1");
+		Assert.Equal(110, GameMaster.currentScore);
+		Step("1");
+		Assert.Equal("Fire: 3  Score: 110", Label());
+		// A shot in the air lowers the fire shown by one and leaves the score alone.
+		Lift(player);
+		Step("a");
+		Step("1");
+		Assert.Equal("Fire: 2  Score: 110", Label());
+	}
+
+	[Fact]
 	public void AJumpsOnTheGroundAndFiresInTheAirWhileShotsLast() {
 		LoadCalmRun();
 		Step("1");
@@ -107,6 +148,31 @@
 	}
 
 	[Fact]
+	public void APressOnTheGroundSpendsNoFireAndShotsStopWhenFireRunsOut() {
+		LoadCalmRun();
+		Step("1");
+		ControlMaxl player = Find<ControlMaxl>();
+		GameMaster.AddFire(2);
+		// On the ground a press jumps even with fire in hand, so nothing is shot or spent.
+		Step("a");
+		Assert.Same(player.jumpSound, player.audio.lastOneShot);
+		Assert.Empty(Engine.All<KillingBall>());
+		Assert.Equal(2, GameMaster.GetFire());
+		// In the air each press shoots one ball and spends one fire, down to 0.
+		Lift(player);
+		Step("a");
+		Assert.Same(player.laserSound, player.audio.lastOneShot);
+		Assert.Equal(1, GameMaster.GetFire());
+		Step("a");
+		Assert.Equal(2, Engine.All<KillingBall>().Length);
+		Assert.Equal(0, GameMaster.GetFire());
+		// With the last fire spent, a further press shoots nothing and fire stays at 0.
+		Step("a");
+		Assert.Equal(2, Engine.All<KillingBall>().Length);
+		Assert.Equal(0, GameMaster.GetFire());
+	}
+
+	[Fact]
 	public void AFireballKillsTheMonsterItTouches() {
 		Engine.Load("Level1");
 		Step("1");
@@ -144,6 +210,22 @@
 		Step("1");
 		Assert.True(Dying(player));
 		Assert.Equal(50, GameMaster.currentScore);
+	}
+
+	[Fact]
+	public void ASideHitAlsoLoadsGameOverThreeSecondsLater() {
+		Engine.Load("Level1");
+		Step("1");
+		// The same side hit as above: the player dies with no score, and the run ends on the
+		// same timing as a fall, still Level1 at 147 steps and GameOver by 157.
+		Spawn(Find<SpawnMonster>().poorMonsterDevil, -4.9f, -2);
+		Step("1");
+		Assert.True(Dying(Find<ControlMaxl>()));
+		Assert.Equal(0, GameMaster.currentScore);
+		Step("145");
+		Assert.Equal("Level1", Application.loadedLevelName);
+		Step("10");
+		Assert.Equal("GameOver", Application.loadedLevelName);
 	}
 
 	[Fact]
@@ -187,4 +269,9 @@
 		Step("1");
 		Assert.Equal("GameOver", Application.loadedLevelName);
 	}
+
+	// Lifting groundCheck to y 3 puts the player in the air, so the next press fires.
+	private void Lift(ControlMaxl player) {
+		Place(player.groundCheck, -6.6f, 3);
+	}
 }
